An account row can only be sized by quantity. When the price moves, the quantity stays put and the order amount drifts, so someone working to a cash figure must redo the division for every account.

Let a row take a target amount instead. While one is set, the quantity should be the largest whole number of minimum units the target covers at the current price, following price changes, and zero when there is no usable price. Entering a different quantity should end the target. Bulk updates need a silent way to set it. Rows without a target must behave as now.

The row today treats quantity as the input and amount as the output. The OrderQty setter stores the number and then computes OrderAmt as quantity times OrderPrice, and the OrderPrice setter recomputes OrderAmt from the stored quantity. OrderAmt has a private setter, so nothing outside can state the amount it wants. That is the gap: the arithmetic only runs one way.

The cost shows up when the price moves. Suppose someone wants to stay within 10000 and enters 900 at a price of 10.5, which gives an OrderAmt of 9450. If the price becomes 12.5, the present lines keep 900 and compute 11250, which is over the intended figure. Nothing in the row remembers that 10000 was the point, so the correction has to be worked out by hand. The class is used in an observable collection of accounts, so that work is probably repeated for each row in the group.

The simplest idea is to open up the OrderAmt setter and derive the quantity from it. I do not want that. OrderAmt means the actual value of the order, and with whole units the actual value is rarely the requested one: 10000 at 10.5 in units of 100 comes to 9450. If one property held both meanings, an assignment would read back differently from what was written. A separate TargetAmt keeps the wish apart from the result, and OrderAmt keeps its definition.

Another option is a one-shot method that turns an amount into a quantity and forgets it. That would save the first division but not the later ones, because the OrderPrice setter would still hold the quantity fixed. The value of the feature is in following the price, so the row has to store the target, with 0 meaning that there is none. Zero is a natural off value because an order sized to no money has no use.

The unit of trading already has a place: m_QtyMinUnit is a private double set to 0. Quantities here are long, so a fractional unit could only produce numbers that have to be truncated. I make the field a long starting at 1 and give it a public QtyMinUnit property that lifts anything below 1 to 1. The type change is safe for other classes because the field is private, and a unit of 1 simply means any whole quantity. I leave entered quantities unrounded, since changing what an existing caller assigns would be a different behaviour from today's.

With a target of 10000, a unit of 100 and a price of 10.5, one unit costs 1050, the quotient is a little over 9.5, and the quantity becomes 900 with an OrderAmt of 9450. When the price moves to 12.5, one unit costs 1250, the quotient is exactly 8, and the quantity becomes 800 with an OrderAmt of 10000. The same price move that gives 11250 today stays within the figure.

The two inputs need a rule for which one wins. If someone enters another quantity while a target is active, keeping the target would mean the next price change silently overwrites their number. So the OrderQty setter clears TargetAmt before it stores an entered quantity. It must not do that for the quantity the target itself produces, so m_IsApplyingTargetAmt is true around that one assignment, in the same way m_IsMultiChangeItemsOrderQty already marks bulk ones. Clearing the target, by hand or through a new quantity, computes no quantity, because ApplyTargetAmt returns at once when the target is 0.

The clearing sits inside the existing comparison of old and new quantity. Assigning the number the row already has therefore leaves the target alone. That is deliberate: an input control that writes an unchanged value back should not end the target, and no information is lost, because entered and derived quantities agree at that moment.

Order matters in the OrderPrice setter. I resize the row after the new price is stored and before the existing OrderAmt line. The derived quantity then goes through the OrderQty setter, which multiplies it by the new price, and the line below arrives at the same product. Doing it the other way round would briefly publish the old quantity at the new price, the very 11250 the target is meant to prevent. When the quantity does not change, the existing line still refreshes the amount, so it has to stay.

A missing price needs a decision. _OrderPrice starts at 0, so a target may well be set before any price arrives, and dividing by 0 gives infinity. I return a quantity of 0 whenever the price is not above 0. Keeping the previous quantity would leave a number on the row that has nothing to do with the target. Once a real price is assigned, the setter sizes the row properly. Similarly, a target that is negative or NaN is stored as 0, and a result too large for a long gives 0 instead of an unreliable cast.

Floating point deserves care because the quotient is floored. In doubles, 0.3 divided by 0.1 is 2.9999999999999996, so a plain floor would lose a whole unit where the money covers exactly 3. I add a tolerance of 1e-9 of a unit before the floor. The consequence is that an amount can sit above the target by a rounding hair, which is harmless next to dropping a full unit. Switching to decimal would also settle this, but its conversions throw for values out of range, and a property setter tied to live prices should not do that.

The quantity change event should keep its meaning, which is that the quantity really changed outside a bulk update. A quantity derived from a new target, unit or price therefore raises it like an entered one. For bulk work I add SetTargetAmt, which raises m_IsMultiChangeItemsOrderQty around the assignment as SetOrderQty does, so filling a group with targets stays silent. The comment beside the event says it fires only for direct assignments, which stops being accurate, so I reword it, and the class summary has to mention the new way of sizing too.

For existing users nothing moves. TargetAmt starts at 0, so the extra call in the price setter returns immediately, and the extra assignment in the quantity setter writes 0 over 0 and does nothing. A quantity of 300 at 10.5 still gives 3150, and moving that price to 12.5 still gives 3750 with the quantity at 300.

Tests should pin down the 10000 example at 10.5 and then 12.5 with a unit of 100, and the 0.3 at 0.1 case giving 3. They should check that entering 500 on a targeted row sets TargetAmt to 0 and that a later price change leaves 500 alone, while reassigning the current quantity keeps the target. A target set before any price should give 0 and then resolve when the price arrives. Changing QtyMinUnit from 100 to 1 at 10.5 should move the quantity from 900 to 952. One last case without a target should confirm that only OrderAmt reacts to price.

@@ -1,9 +1,11 @@
 /*
  * A group-trading view model for one account row. It holds the account, its stock position and a
  * quantity and price for the order, and keeps OrderAmt equal to quantity times price whenever
- * either changes. Changes to quantity or selection raise private events, except when they come
- * through SetOrderQty or SetIsSelect, which raise a flag around the assignment so bulk updates
- * stay silent. Attaching a position hooks the account's NAV change delegate, so the position's
+ * either changes. A row can also be sized by money: while TargetAmt is above 0, the quantity is
+ * the largest multiple of QtyMinUnit that the target covers at the current price, and it follows
+ * that price. Changes to quantity or selection raise private events, except when they come
+ * through SetOrderQty, SetTargetAmt or SetIsSelect, which raise a flag around the assignment so
+ * bulk updates stay silent. Attaching a position hooks the account's NAV change delegate, so the position's
  * holding ratio follows each NAV update.
  */
 using WELVAVEX.Client.DataCenter;
@@ -23,6 +25,16 @@
         private long? orderQty = 0;
         private string _order_dir = "1";
         private bool m_IsMultiChangeItemsOrderQty;
+        /// <summary>
+        /// True while ApplyTargetAmt assigns OrderQty, so the setter can tell a derived quantity
+        /// from an entered one and keep the target.
+        /// </summary>
+        private bool m_IsApplyingTargetAmt;
+        /// <summary>
+        /// Added to the number of units before rounding down. For example, 0.3 / 0.1 gives
+        /// 2.9999999999999996 in doubles and must still count as 3 units.
+        /// </summary>
+        private const double UnitTolerance = 1e-9;
 
         /// <summary>
         /// Account构造函数
@@ -51,12 +63,18 @@
                 }
                 if (orderQty != value)
                 {
+                    // An entered quantity replaces the target, otherwise the next price change
+                    // would overwrite it. A quantity derived from the target keeps it.
+                    if (!m_IsApplyingTargetAmt)
+                    {
+                        TargetAmt = 0;
+                    }
                     SetProperty(ref orderQty, value);
                     // The quantity is multiplied by the current price. For example, a quantity of
                     // 300 at a price of 10.5 gives an OrderAmt of 3150.
                     OrderAmt = (long)value * OrderPrice;
-                    // The change event fires only for direct assignments, not for ones made
-                    // through SetOrderQty.
+                    // The change event fires for direct assignments and for quantities derived
+                    // from the target, not for bulk ones made through SetOrderQty or SetTargetAmt.
                     if (!m_IsMultiChangeItemsOrderQty && m_OrderQty_ChangedHandler != null
                         )
                     {
@@ -75,6 +93,18 @@
             m_IsMultiChangeItemsOrderQty = false;
         }
 
+        /// <summary>
+        /// Sets the target amount during a bulk update. The quantity is derived as usual, but the
+        /// quantity change event stays silent, as it does in SetOrderQty.
+        /// </summary>
+        /// <param name="targetAmt">The target amount, or 0 for none</param>
+        public void SetTargetAmt(double targetAmt)
+        {
+            m_IsMultiChangeItemsOrderQty = true;
+            TargetAmt = targetAmt;
+            m_IsMultiChangeItemsOrderQty = false;
+        }
+
         private double orderAmt;
         public double OrderAmt
         {
@@ -82,6 +112,30 @@
             private set { SetProperty(ref orderAmt, value); }
         }
 
+        private double m_TargetAmt = 0;
+        /// <summary>
+        /// The amount the order should stay within, or 0 when the row is sized by quantity. While
+        /// it is above 0, OrderQty follows it and OrderPrice. Entering a different quantity sets
+        /// it back to 0, and setting it to 0 leaves the last quantity in place.
+        /// </summary>
+        public double TargetAmt
+        {
+            get { return m_TargetAmt; }
+            set
+            {
+                // Anything that is not above 0, NaN included, means no target.
+                if (!(value > 0))
+                {
+                    value = 0;
+                }
+                if (m_TargetAmt != value)
+                {
+                    SetProperty(ref m_TargetAmt, value);
+                    ApplyTargetAmt();
+                }
+            }
+        }
+
         double _OrderPrice = 0;
         public double OrderPrice
         {
@@ -91,6 +145,9 @@
                 if (_OrderPrice != value)
                 {
                     SetProperty(ref _OrderPrice, value);
+                    // A row with a target is resized first, so the amount never shows the old
+                    // quantity at the new price.
+                    ApplyTargetAmt();
                     // Recomputes the amount with the new price and the stored quantity, so the
                     // amount stays right whichever of the two changes last.
                     OrderAmt = (long)orderQty * value;
@@ -139,8 +196,63 @@
             get { return _UnitGroupDetailInfo; }
             set { SetProperty(ref _UnitGroupDetailInfo, value); }
         }
-        private double m_QtyMinUnit = 0;
+        private long m_QtyMinUnit = 1;
         private double m_BuyPrice = 0;
+
+        /// <summary>
+        /// The smallest step of a quantity derived from TargetAmt, for example 100. Values below 1
+        /// count as 1. Entered quantities are not rounded to it.
+        /// </summary>
+        public long QtyMinUnit
+        {
+            get { return m_QtyMinUnit; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                if (m_QtyMinUnit != value)
+                {
+                    SetProperty(ref m_QtyMinUnit, value);
+                    ApplyTargetAmt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings OrderQty in line with the target. Without a target the quantity is left alone.
+        /// </summary>
+        private void ApplyTargetAmt()
+        {
+            if (m_TargetAmt == 0)
+            {
+                return;
+            }
+            m_IsApplyingTargetAmt = true;
+            OrderQty = GetTargetQty();
+            m_IsApplyingTargetAmt = false;
+        }
+
+        /// <summary>
+        /// The largest multiple of QtyMinUnit that the target covers. For example, 10000 at a
+        /// price of 10.5 with a unit of 100 gives 900.
+        /// </summary>
+        private long GetTargetQty()
+        {
+            // Without a usable price no quantity can match the target.
+            if (!(_OrderPrice > 0))
+            {
+                return 0;
+            }
+            double units = Math.Floor(m_TargetAmt / (_OrderPrice * m_QtyMinUnit) + UnitTolerance);
+            // A result that does not fit in a long is no usable quantity either.
+            if (units >= long.MaxValue / m_QtyMinUnit)
+            {
+                return 0;
+            }
+            return (long)units * m_QtyMinUnit;
+        }
 
         public bool isBuy = false;
         public bool IsBuy
